The hotel level setter only behaves correctly when the level goes up by exactly one. In the harbor's phase 5, a raise of several levels pays coins against the entry just below the new level rather than the level the hotel actually had. It also grants experience for a single level only. A raise past the last entry of levelStats updates the level and animations, then fails while reading profit, which leaves the hotel half-upgraded. Raises of any size should pay for every level gained and stop at the last defined level. The setter body is long enough that the two fixes should come with splitting it into clear stages.

The static level setter in Hotel does everything an upgrade needs inline. It drops values that are not above the current level and computes two flags from the old level. It stores the new value, plays the "stage" animation on the premade Hotel and Hoteldec visuals, and pushes the new counts into Harbor.rewardExp and Harbor.rewardCoin. In phase 5 it pays coins and experience, then plants maples when leaving level 0 and places bushes when crossing from 0 or 1 to 2 or above. Its own comments already talk about jumps, such as the note that a jump from 0 to 2 sets both flags. So multi-level raises are clearly meant to be possible, even though the menu path raises one level at a time with Hotel.level++.

The payout is where jumps go wrong. The coin amount is (Hotel.profit - levelStats[hotelLevel - 1].profit) * Harbor.tourMove, and it is computed after hotelLevel has already been overwritten. So it always compares the new level with the one directly below it, not with the level the hotel had before. Experience is a flat Harbor.tourMove. Elsewhere in the program the harbor pays Hotel.profit * tourMove coins and Hotel.level * tourMove experience per tour. The phase 5 top-up is therefore meant to cover the difference between the old and new per-tour amounts, and both terms should scale with the distance between the old and new levels.

A worked example shows the gap. Take profits of 10, 18 and 25 for levels 1, 2 and 3, a tourMove of 3, and a raise from 1 straight to 3. The present lines pay (25 - 18) * 3 = 21 coins and 3 experience. The correct top-up is (25 - 10) * 3 = 45 coins and (3 - 1) * 3 = 6 experience. For a single step, say 1 to 2, both versions give (18 - 10) * 3 = 24 coins and 3 experience, so the ordinary menu upgrade is unaffected.

The second weakness is the upper bound. The doc comment on levelStats says it needs an entry for every level that can be reached, but nothing enforces that. A value of levelStats.Length or more passes the only guard. hotelLevel is assigned and both animations are started, and then Hotel.profit indexes past the array while refreshing rewardCoin. The exception leaves the level raised with the visuals changed and the experience reward count updated, while the coin reward and decorations are never updated. The callers that upgrade the hotel check levelStats.Length > Hotel.level + 1 first, so none of them relies on going past the end. Clamping the incoming value to the last index is safe for them.

I clamp rather than ignore an out-of-range value, because a caller asking for "as high as possible" should still get the top level. After clamping, I repeat the "not above current" check. A hotel already at the top, or an empty levelStats where the last index is -1, then returns without side effects. I put the last index behind a small private static property, since both the setter and the reasoning about bounds use it. It stays private so that no caller starts depending on it.

To pay against the old level, the setter has to remember it before overwriting hotelLevel. Today only two booleans derived from it survive. I keep the old level in a local, derive the maple and bush flags from it exactly as before, and hand it to the payout. The flags keep their present conditions: oldLevel == 0 for the maples, and oldLevel <= 1 with a new value of at least 2 for the bushes. The decoration behaviour for 0→1, 0→2, 1→2 and 2→3 is therefore unchanged.

I could just patch the two expressions in place, but the setter is the only entry point and is already hard to follow. The maple block even uses different indentation from the rest. I split it into private instance methods for each stage: showing the stage animation, refreshing the harbor rewards, paying the upgrade, planting the maples and placing the bushes. The setter then reads as guard, clamp, assign, then the stages in the same order as today. The instance methods use levelStats, hotelLevel and bushCoords directly instead of going through instance. They are still only reached through the static setter, so Awake setting instance remains the precondition.

The "order" call needs care. Today it runs after the maples only when the bushes will not be placed, and always after the bushes, so it runs exactly once whenever either decoration step happens. I move it out of both helpers into one check in the setter that fires when either flag is set. That gives the same single call for 0→1, 0→2 and 1→2, and no call for 2→3.

In the payout I keep the expressions inline in the AddItem calls instead of storing them in int locals. Harbor.tourMove is already passed straight to AddItem today, and keeping it that way avoids any assumption about its type. The coin term becomes (profit at the current level - profit at the old level) * tourMove. The experience term becomes (current level - old level) * tourMove. Both still go to the premade Hotel visual with the same false flag, and the payout still happens only when Harbor.phase == 5.

Nothing else a caller sees changes. Hotel.level still reads hotelLevel. Values at or below the current level are still ignored. profit and toNext still read the current entry. The harbor reward counts are set to the level and profit just as before. The maple positions, the bush mirroring through a negative x, and the widths and lengths handed to the visuals move into the helpers without alteration.

I update the file header so it mentions the clamp, the per-level payout and the single reorder. I also reword the levelStats doc comment, because the array no longer has to cover every requested value; raises simply stop at its last entry. The maple position comment and the bush mirroring comment move with their code, and the payout comment gets the new example.

A test should pin down several cases. The first is that a 1→2 raise in phase 5 pays the same coins and experience as today. The second is that 1→3 pays the profit difference from level 1 and twice tourMove in experience. The third is that a value beyond the last entry ends at the last level with rewards refreshed and no exception. The fourth is that a value below or equal to the current level, including after clamping at the top, leaves everything untouched. Finally, 0→2 should plant six maples, place every bush in bushCoords and order the hotel block once.

@@ -1,10 +1,11 @@
 /*
  * Holds the hotel's per-level stats and applies upgrades through the static level setter. The
- * setter only raises the level; each raise replays the stage animation on both premade hotel
- * visuals and refreshes the harbor reward counts, and in phase 5 it also pays coins and
- * experience. Leaving level 0 plants six maples, and moving from level 0 or 1 to level 2 or above
- * places the decorative bushes. profit and toNext read the current level's entry through the
- * static instance that Awake sets.
+ * setter only raises the level, and never past the last entry of levelStats; each raise replays
+ * the stage animation on both premade hotel visuals and refreshes the harbor reward counts, and
+ * in phase 5 it also pays coins and experience for every level gained since the previous level.
+ * Leaving level 0 plants six maples, and moving from level 0 or 1 to level 2 or above places the
+ * decorative bushes; the hotel block is reordered once after either. profit and toNext read the
+ * current level's entry through the static instance that Awake sets.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,7 @@
 	public static Hotel instance;
 	public static List<Value> decBushes = new List<Value>();
 	/// <summary>
-	/// Indexed by hotelLevel, so it needs an entry for every level that can be reached.
+	/// Indexed by hotelLevel; raises past the last entry stop at the last entry.
 	/// </summary>
 	public HotelLevel[] levelStats;
 	public int hotelLevel = 0;
@@ -42,6 +43,12 @@
 		}
 	}
 
+	static int lastLevel{
+		get{
+			return instance.levelStats.Length - 1;
+		}
+	}
+
 	public static int level{
 		get{
 			return instance.hotelLevel;
@@ -52,59 +59,88 @@
 			if (value <= instance.hotelLevel){
 				return;
 			}
-			bool firstTime = instance.hotelLevel == 0;
+			// Values past the last entry of levelStats stop at the last entry; a hotel that is
+			// already there ignores them like any other equal value.
+			if (value > lastLevel){
+				value = lastLevel;
+				if (value <= instance.hotelLevel){
+					return;
+				}
+			}
+			int oldLevel = instance.hotelLevel;
 			// A jump from 0 to 2 makes both flags true, so maples and bushes are added together
-			// and order runs only once, at the bush step.
-			bool secondTimeIn = instance.hotelLevel <= 1 && !(value < 2);
+			// and order runs only once, after both.
+			bool plantMaples = oldLevel == 0;
+			bool placeBushes = oldLevel <= 1 && !(value < 2);
 			instance.hotelLevel = value;
-			PlayerEntities.premade[(int)premadeObject.Hotel].Invoke("playAnim", "stage" + instance.hotelLevel);
-			PlayerEntities.premade[(int)premadeObject.Hoteldec].Invoke("playAnim", "stage" + instance.hotelLevel);
-			PlayerEntities.premade[(int)premadeObject.Hoteldec].SetMember("width", 260);
-			PlayerEntities.premade[(int)premadeObject.Hoteldec].SetMember("length", 630);
-			if (Harbor.rewardExp != null){
-				Harbor.rewardExp.count = instance.hotelLevel;
+			instance.showStage();
+			instance.refreshHarborRewards();
+			if (Harbor.phase == 5){
+				instance.payUpgrade(oldLevel);
 			}
-			if (Harbor.rewardCoin != null){
-				Harbor.rewardCoin.count = Hotel.profit;
+			if (plantMaples){
+				instance.plantMaples();
 			}
-			if (Harbor.phase == 5){
-				// Pays the profit gain over the entry just below the new level, times tourMove;
-				// with profits of 10 and 25 and a tourMove of 3, that is 45 coins.
-				PlayerItems.AddItem("coin", (Hotel.profit - instance.levelStats[instance.hotelLevel - 1].profit) * Harbor.tourMove, PlayerEntities.premade[(int)premadeObject.Hotel], false);
-				PlayerItems.AddItem("exp", Harbor.tourMove, PlayerEntities.premade[(int)premadeObject.Hotel], false);
+			if (placeBushes){
+				instance.placeBushes();
 			}
-            if (firstTime){
-                Plant premadeMaple = (Plant)Entities.GetEntityPrefab("plmnc");
-                for (int i = 0; i < 6; i++){
-                    Plant newMaple = premadeMaple.GetClone();
-                    // Integer division puts the maples in two columns of three; i = 4 gives x =
-                    // 6.75 and y = 1.2.
-                    newMaple.init(PlayerEntities.assignID, 1.25f + 5.5f * Mathf.FloorToInt(i / 3), 0.3f + 0.9f * (i - 3*Mathf.FloorToInt(i / 3)));
-                    PlayerEntities.hotelBlock.Invoke("addIsoChild", newMaple.Visuals);
-                    newMaple.Visuals.SetMember("enabled", false);
-                    newMaple.Visuals.SetMember("width", 32);
-                    newMaple.Visuals.SetMember("length", 32);
-                    newMaple.terrID = -1;
-                    PlayerEntities.instance.wildEntities.Add(newMaple);
-                }
-                if (!secondTimeIn){
-                    PlayerEntities.hotelBlock.Invoke("order");
-                }
-            }
-			if (secondTimeIn){
-				for (int i = 0; i < instance.bushCoords.Length; i++){
-					Value newBush = PlayerEntities.mapRoot.Invoke("CreateEntity", "tr_decbush", -2);
-					PlayerEntities.hotelBlock.Invoke("addIsoChild", newBush);
-					// A negative x in bushCoords means a mirrored bush: its absolute value is the
-					// position, and its sign sets reverse.
-					newBush.Invoke("moveTo", (int)Mathf.Abs(instance.bushCoords[i].x), (int)instance.bushCoords[i].y, 0);
-					newBush.SetMember("reverse", (int)instance.bushCoords[i].x < 0);
-					newBush.SetMember("enabled", false);
-					newBush.SetMember("width", 0);
-					newBush.SetMember("length", 0);
-				}
+			if (plantMaples || placeBushes){
 				PlayerEntities.hotelBlock.Invoke("order");
 			}
+		}
+	}
+
+	void showStage(){
+		PlayerEntities.premade[(int)premadeObject.Hotel].Invoke("playAnim", "stage" + hotelLevel);
+		PlayerEntities.premade[(int)premadeObject.Hoteldec].Invoke("playAnim", "stage" + hotelLevel);
+		PlayerEntities.premade[(int)premadeObject.Hoteldec].SetMember("width", 260);
+		PlayerEntities.premade[(int)premadeObject.Hoteldec].SetMember("length", 630);
+	}
+
+	void refreshHarborRewards(){
+		if (Harbor.rewardExp != null){
+			Harbor.rewardExp.count = hotelLevel;
+		}
+		if (Harbor.rewardCoin != null){
+			Harbor.rewardCoin.count = Hotel.profit;
+		}
+	}
+
+	void payUpgrade(int fromLevel){
+		// Pays the profit gain over the level the hotel had before the raise, times tourMove,
+		// and tourMove experience for every level gained; from 1 to 3 with profits of 10 and 25
+		// and a tourMove of 3, that is 45 coins and 6 experience.
+		PlayerItems.AddItem("coin", (levelStats[hotelLevel].profit - levelStats[fromLevel].profit) * Harbor.tourMove, PlayerEntities.premade[(int)premadeObject.Hotel], false);
+		PlayerItems.AddItem("exp", (hotelLevel - fromLevel) * Harbor.tourMove, PlayerEntities.premade[(int)premadeObject.Hotel], false);
+	}
+
+	void plantMaples(){
+		Plant premadeMaple = (Plant)Entities.GetEntityPrefab("plmnc");
+		for (int i = 0; i < 6; i++){
+			Plant newMaple = premadeMaple.GetClone();
+			// Integer division puts the maples in two columns of three; i = 4 gives x =
+			// 6.75 and y = 1.2.
+			newMaple.init(PlayerEntities.assignID, 1.25f + 5.5f * Mathf.FloorToInt(i / 3), 0.3f + 0.9f * (i - 3*Mathf.FloorToInt(i / 3)));
+			PlayerEntities.hotelBlock.Invoke("addIsoChild", newMaple.Visuals);
+			newMaple.Visuals.SetMember("enabled", false);
+			newMaple.Visuals.SetMember("width", 32);
+			newMaple.Visuals.SetMember("length", 32);
+			newMaple.terrID = -1;
+			PlayerEntities.instance.wildEntities.Add(newMaple);
+		}
+	}
+
+	void placeBushes(){
+		for (int i = 0; i < bushCoords.Length; i++){
+			Value newBush = PlayerEntities.mapRoot.Invoke("CreateEntity", "tr_decbush", -2);
+			PlayerEntities.hotelBlock.Invoke("addIsoChild", newBush);
+			// A negative x in bushCoords means a mirrored bush: its absolute value is the
+			// position, and its sign sets reverse.
+			newBush.Invoke("moveTo", (int)Mathf.Abs(bushCoords[i].x), (int)bushCoords[i].y, 0);
+			newBush.SetMember("reverse", (int)bushCoords[i].x < 0);
+			newBush.SetMember("enabled", false);
+			newBush.SetMember("width", 0);
+			newBush.SetMember("length", 0);
 		}
 	}
 
